The classification, manifest and invoice submission replies carry the same document identifiers and the same outcome fields, yet nothing in the types says so. A caller that handles all three has to repeat the same code for each. The return code makes it worse: it is an int in the classification reply and a string in the other two, so every comparison needs its own conversion. Callers should be able to read headers and outcomes of these replies in one common way, with the return code available both as text and as a number. Existing properties and the JSON format must stay as they are.

The three document replies describe the same thing in three unrelated sets of types. The comment at the top already says that every header except the query header carries origin, date-time, CNPJ and XML key, and the three bodies each hold a return code, a return message and an event identifier. The compiler knows nothing of this likeness, because HeaderClassificacao, HeaderManifesto and HeaderEnviaNotaFiscalResponse share no type, and neither do the bodies. A method that records the outcome of a reply therefore has to exist three times, or take the values one by one.

The bodies differ in one real point. BodyClassificacao declares CodigoRetorno as an int, while BodyManifesto and BodyEnviaNotaFiscalResponse declare it as a string. The comment above BodyClassificacao spells out the consequence: a non-numeric code cannot convert into the int, while the string fields take numbers as text. So a caller who wants to check for a given code writes an integer comparison for one reply and a string comparison or a parse for the others.

The obvious cure would be to give all three the same property type, but that breaks whoever reads the property today. Turning the int into a string stops integer comparisons from compiling, and turning the strings into ints makes a text code fail to deserialize. Both property types have to stay, and the common view has to sit beside them.

A shared base class for the headers and another for the bodies would also remove the duplication, but the code property could not move into it because of the two types, and moving the rest would rearrange classes that only need to be recognised as alike. Two small interfaces do the job with less disturbance. ICabecalhoDocumento asks for the four identifiers, which each of the three headers already exposes under the same names, so those classes only have to declare it. ICorpoRetorno asks for the message and the event identifier, again already present, plus the two readings of the code.

I make those two readings methods and not properties. Newtonsoft.Json works from properties and fields, so a new public property on a body would appear as an extra key whenever one of these objects is serialized, unless I remember to mark it as ignored. A method is never part of the JSON in either direction, and it needs no attribute. It can also be called directly on the concrete body, which an explicitly implemented interface property would not allow.

ObterCodigoTexto is the lossless reading. In the manifest and submission bodies it returns CodigoRetorno exactly as it was received, with no trimming and no removal of leading zeros, since a caller who stores or shows the code wants what the service sent. In the classification body it formats the int with the invariant culture, so the text does not depend on the machine's regional settings.

ObterCodigoNumerico is the comparable reading. The classification body simply hands back its int. The other two need a parse, and since both need the same one, I put it in a single internal helper so that the rules cannot drift apart. It uses int.TryParse with NumberStyles.Integer and the invariant culture, and it gives null when the text is not a whole number in the int range. Returning 0 in that case would be wrong, because 0 is also a value that a code can really have.

Take a classification reply and a manifest reply that both mean code 100, where the first sends the number 100 and the second sends the text "0100". Today the caller gets the int 100 from one and the string "0100" from the other, and neither a direct integer comparison nor a comparison with "100" covers both. With the common reading, ObterCodigoNumerico gives 100 for both, while ObterCodigoTexto gives "100" and "0100", so the original spelling of the manifest code is still there for anyone who needs it.

Take next a manifest reply whose code is the text "E12". The property holds "E12" today, and a caller who parses it with int.Parse gets a FormatException. Under the new methods the text reading is "E12" and the numeric one is null, so a comparison such as ObterCodigoNumerico() == 100 is plainly false and nothing is thrown. A code too large for an int, such as "99999999999", ends the same way: its text is intact and its number is null.

The missing key needs care, because the two property types behave differently there and I cannot make them agree. When codigoRetorno is absent, the string bodies hold null, so both readings are null. The classification body holds 0, the default of the int, and that cannot be told apart from a code of 0 that was really sent. Its readings are therefore "0" and 0. Making the property nullable would solve this, but it would change a public type that callers may use, so I document the limit on the method instead of hiding it.

The query reply stays outside this. Its header has only a code and a message and none of the identifiers, so declaring the header interface on it would mean inventing empty values. The invoice query body is also declared as the response type of a controller action, and the note entries are used in a database listing. Neither of those types needs to move for this purpose, and I prefer to leave them alone.

I considered a third interface over the whole reply, which would expose header and body together. It would need explicit members in every reply class, since their Header and Body properties have concrete types and cannot satisfy an interface property of another type. A shared routine can just as well take the header and the body as two arguments, so I do not think the extra layer pays for itself now. It could be added later without disturbing the two interfaces.

Compatibility should be easy to argue. No existing property changes its name, type, attribute or position, and the new interface members are either satisfied by existing public getters or are methods. Code that reads CodigoRetorno from any of the three bodies compiles and gets the same value as before. The only new import is System.Globalization, from the standard library, for the culture and the number style.

Tests should deserialize one reply of each of the three kinds and read them through the interfaces, checking that the identifiers, message and event identifier match the concrete properties. For the code they should pin 100 in the classification body, and "100", "0100", "E12", an out-of-range number and a missing key in the two string bodies, along with the 0 that the classification body gives for a missing key. One more check should serialize each body and confirm that the only keys are codigoRetorno, mensagemRetorno and identificadorEvento, because that is the promise that choosing methods is meant to keep.

@@ -4,13 +4,74 @@
  * carries origin, date-time, CNPJ and XML key; the query header has only a code and message.
  * Newtonsoft.Json fills these from the keys in the attributes and leaves properties with no
  * matching key at their defaults, 0 for ints and null for strings and lists.
+ * The classification, manifest and submission replies can also be read alike: their headers
+ * implement ICabecalhoDocumento and their bodies implement ICorpoRetorno.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelveLin.Faturamento.Response
 {
-    public class HeaderClassificacao
+    /// <summary>
+    /// Document identifiers carried by the classification, manifest and submission headers. The
+    /// query header has none of them and does not implement this interface.
+    /// </summary>
+    public interface ICabecalhoDocumento
+    {
+        string Origem { get; }
+
+        string DataHora { get; }
+
+        string Cnpj { get; }
+
+        string XmlKey { get; }
+    }
+
+    /// <summary>
+    /// Outcome carried by the classification, manifest and submission bodies. The return code is
+    /// read through methods, which keeps both readings out of the JSON.
+    /// </summary>
+    public interface ICorpoRetorno
+    {
+        string MensagemRetorno { get; }
+
+        string IdentificadorEvento { get; }
+
+        /// <summary>
+        /// Return code as text. A code held as a string comes out unchanged, so it is null when its
+        /// key was missing.
+        /// </summary>
+        string ObterCodigoTexto();
+
+        /// <summary>
+        /// Return code as a number, or null when the code is held as a string that is missing or is
+        /// not a whole number in the int range.
+        /// </summary>
+        int? ObterCodigoNumerico();
+    }
+
+    /// <summary>
+    /// Numeric reading shared by the bodies that hold the return code as a string.
+    /// </summary>
+    internal static class ConversorCodigoRetorno
+    {
+        /// <summary>
+        /// Leading zeros are accepted, so "0100" reads as 100.
+        /// </summary>
+        public static int? ParaNumero(string codigo)
+        {
+            int numero;
+            if (int.TryParse(codigo, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+
+            return null;
+        }
+    }
+
+    public class HeaderClassificacao : ICabecalhoDocumento
     {
         [JsonProperty("origem")]
         public string Origem { get; set; }
@@ -85,7 +146,7 @@
     /// non-numeric code cannot convert into this field, while those string fields take numbers as
     /// text.
     /// </summary>
-    public class BodyClassificacao
+    public class BodyClassificacao : ICorpoRetorno
     {
         [JsonProperty("codigoRetorno")]
         public int CodigoRetorno { get; set; }
@@ -95,6 +156,22 @@
 
         [JsonProperty("identificadorEvento")]
         public string IdentificadorEvento { get; set; }
+
+        /// <summary>
+        /// The int written as text; a missing key gives "0", as it cannot be told from a real 0.
+        /// </summary>
+        public string ObterCodigoTexto()
+        {
+            return CodigoRetorno.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Never null here, because the code is already an int; a missing key gives 0.
+        /// </summary>
+        public int? ObterCodigoNumerico()
+        {
+            return CodigoRetorno;
+        }
     }
 
     public class ResponseClassificacao
@@ -132,7 +209,7 @@
         public BodyConsultaNFe Body { get; set; }
     }
 
-    public class HeaderManifesto
+    public class HeaderManifesto : ICabecalhoDocumento
     {
         [JsonProperty("origem")]
         public string Origem { get; set; }
@@ -145,7 +222,7 @@
         public string XmlKey { get; set; }
     }
 
-    public class BodyManifesto
+    public class BodyManifesto : ICorpoRetorno
     {
         /// <summary>
         /// Typed as a string, so both numeric and text return codes deserialize.
@@ -158,6 +235,22 @@
 
         [JsonProperty("identificadorEvento")]
         public string IdentificadorEvento { get; set; }
+
+        /// <summary>
+        /// The code exactly as received.
+        /// </summary>
+        public string ObterCodigoTexto()
+        {
+            return CodigoRetorno;
+        }
+
+        /// <summary>
+        /// Null for a missing or non-numeric code.
+        /// </summary>
+        public int? ObterCodigoNumerico()
+        {
+            return ConversorCodigoRetorno.ParaNumero(CodigoRetorno);
+        }
     }
 
     /// <summary>
@@ -173,7 +266,7 @@
         public BodyManifesto Body { get; set; }
     }
 
-    public class HeaderEnviaNotaFiscalResponse
+    public class HeaderEnviaNotaFiscalResponse : ICabecalhoDocumento
     {
         [JsonProperty("origem")]
         public string Origem { get; set; }
@@ -186,7 +279,7 @@
         public string XmlKey { get; set; }
     }
 
-    public class BodyEnviaNotaFiscalResponse
+    public class BodyEnviaNotaFiscalResponse : ICorpoRetorno
     {
         [JsonProperty("codigoRetorno")]
         public string CodigoRetorno { get; set; }
@@ -196,6 +289,22 @@
 
         [JsonProperty("identificadorEvento")]
         public string IdentificadorEvento { get; set; }
+
+        /// <summary>
+        /// The code exactly as received.
+        /// </summary>
+        public string ObterCodigoTexto()
+        {
+            return CodigoRetorno;
+        }
+
+        /// <summary>
+        /// Null for a missing or non-numeric code.
+        /// </summary>
+        public int? ObterCodigoNumerico()
+        {
+            return ConversorCodigoRetorno.ParaNumero(CodigoRetorno);
+        }
     }
 
     /// <summary>
